The inventory popup and the mission progress popup each work out the current mission's goals, blurb, id and padded progress ratio for themselves, with the same statements written out twice in the main mission HUD. A change to the 25% padding or the zero-goal fallback has to be made in both places, and missing one would make the two popups show different progress for the same mission. Have that mission data worked out in one place for both popups. What either popup shows, including the inventory popup with no mission displayed, must stay as it is.

Both ways of opening a popup from this HUD need a MissionPopupData, and each assembles it by hand. OpenMissionProgressPopup creates the object, fetches the item goals, localizes the start blurb, copies the mission id, reads the collected and goal counts, pads the goal by a quarter, guards against zero and stores the ratio. OpenSmurfInventoryPopup does the same work under a check that a mission is displayed. The comment in the progress version even says it is the same 25% padding as the inventory popup, so the two are meant to agree, yet only that comment ties them together.

The risk is drift. The padding is a presentation choice, there to make the bar look longer, and that is the sort of number someone tunes. If it moves to a third in one method and not the other, a player who opens both popups for the same mission sees two different bars, and nothing in the code complains. The zero fallback and its log message carry the same risk. I want one private method that owns this data, with both openers asking it for the result.

Only two things differ between the copies. The inventory popup tolerates having no displayed mission and is then set up with a default MissionPopupData, while the progress popup reads m_currentlyDisplayingMission.missionId without testing for null at that point. The progress popup also sets scaleFrom, falling back to m_missionButtonTransform, which the inventory popup never does. The null check belongs in the shared method, because the inventory case needs it and it is harmless to the other. scaleFrom stays in OpenMissionProgressPopup, because it describes how that one popup animates and says nothing about the mission.

I considered sharing only the ratio calculation, since that is where the arithmetic sits. That would leave the goals, blurb and id assignments written twice, and a new mission field would still have to be added in two places. I also considered a method that fills in an object passed by the caller. Returning the data is safer: it works whether MissionPopupData is a class or a struct, which the lines here do not settle, and it leaves each caller with a single statement.

The method can read m_currentlyDisplayingMission directly and needs no parameter. Both copies already use that field, and so does the null check. CreateMissionPopupData fits best right after OpenSmurfInventoryPopup, because the conditional block there is already the more general form and can serve as the body unchanged. The inventory method then reads as getting the data, setting up the popup, opening it and optionally asking for the other tab. The existing remark that the data must be set before the others are closed still sits above the statement it refers to.

Take a mission with a goal of 4 and 3 items collected. In the progress popup today, extraBars is RoundToInt(1.0), which is 1, so the goal becomes 5 and the ratio is 0.6. With the shared method the same counts go through the same padding and give 0.6 again, for either popup. With a goal of 0 and nothing collected, the padding adds nothing, the divide-by-zero error is logged, the goal is forced to 1 and the ratio is 0. That stays true as well, and the message is still logged against this component.

With no displayed mission, the inventory popup receives a freshly constructed MissionPopupData and the mission service is not consulted. The shared method keeps exactly that, since everything past the construction sits inside the null check. For the progress popup a null mission at this point would throw today and would yield default data afterwards. The method probably rules that case out before it subscribes its handlers, so I do not expect the difference to be reachable.

Order matters little here, but I checked it. The calls run as GetItemGoals, then GetText, then GetAllItemsProgress, and that sequence is unchanged. The only shift is that scaleFrom is now assigned after the id and the ratio instead of before them. It depends on neither, and PopulateMissionData still runs only once the data is complete. In the inventory method, SetupInventoryPopup, OpenAndCloseOthers and the tab request keep their sequence.

Nothing changes for other code. CollectionHudManager exposes this component through its mainMissionHud property, so callers can reach the public methods from there, and both openers keep their names, parameters and defaults. The new method is private. The comment about the missing mission needs new wording, because it now describes the data being built and no longer one particular popup. The comment comparing the padding with the inventory popup loses its purpose once there is a single calculation.

A test should pin down that both popups receive the same item goals, blurb, id and ratio for the same mission, with 3 of 4 giving 0.6 as a convenient case. It should also cover a goal of 0 giving a finite ratio, the inventory popup opening with default data when no mission is displayed, and the progress popup still scaling from the mission button when no transform is passed. The mission and popup services probably need stand-ins for that, which I would have to check first.

@@ -281,10 +281,27 @@
 			popup.PlayEvent += HandlePopupPlayEvent;
 
 			// This needs to be set before open and close others.
-			MissionPopupData data;
-			data = new MissionPopupData();
-
-			// With no displayed mission, the popup is set up with a default MissionPopupData.
+			MissionPopupData data = CreateMissionPopupData();
+
+			popup.SetupInventoryPopup(data);
+			PopupService.OpenAndCloseOthers(popup);
+
+			if (goDirectlyToSmurfsTab)
+			{
+				// The tab switch is requested after the popup has been opened.
+				popup.GoToMivilinPaneWhenOpen();
+			}
+		}
+
+		/// <summary>
+		/// Builds the mission data shared by the inventory and mission progress popups from the
+		/// displayed mission. Anything specific to one popup, such as scaleFrom, is set by the caller.
+		/// </summary>
+		private MissionPopupData CreateMissionPopupData()
+		{
+			MissionPopupData data = new MissionPopupData();
+
+			// With no displayed mission, the data is returned with its default values.
 			if (m_currentlyDisplayingMission != null)
 			{
 				HashSet<ItemGoal> itemGoals = m_missionService.GetItemGoals(m_currentlyDisplayingMission.missionId);
@@ -313,14 +330,7 @@
 				data.missionProgressRatio = (float)playerNumber/(float)goalNumber;
 			}
 
-			popup.SetupInventoryPopup(data);
-			PopupService.OpenAndCloseOthers(popup);
-
-			if (goDirectlyToSmurfsTab)
-			{
-				// The tab switch is requested after the popup has been opened.
-				popup.GoToMivilinPaneWhenOpen();
-			}
+			return data;
 		}
 
 		/// <summary>
@@ -416,35 +426,12 @@
 			m_currentlyShowingPopup.OutroEndEvent -= HandlePopupOutroEndEvent;
 			m_currentlyShowingPopup.OutroEndEvent += HandlePopupOutroEndEvent;
 
-			MissionPopupData data = new MissionPopupData();
-
-			HashSet<ItemGoal> itemGoals = m_missionService.GetItemGoals(m_currentlyDisplayingMission.missionId);
-			data.itemGoals = new List<ItemGoal>(itemGoals).ToArray();
-			data.localizedBlurb = Localization.GetText(m_currentlyDisplayingMission.missionStartBlurb);
+			MissionPopupData data = CreateMissionPopupData();
 	
 			// Without a given transform, the popup scales from the mission button.
 			scaleFrom = scaleFrom != null ? scaleFrom : m_missionButtonTransform;
 			data.scaleFrom = scaleFrom;
 	
-			data.missionId = m_currentlyDisplayingMission.missionId;
-
-			int playerNumber;
-			int goalNumber;
-			m_missionService.GetAllItemsProgress(out playerNumber, out goalNumber);
-
-			// add 25% of goal to make the bar look longer
-			int extraBars = Mathf.RoundToInt(goalNumber * .25f);
-			// The same 25% padding as the inventory popup: a goal of 4 gets RoundToInt(1.0) = 1
-			// extra and becomes 5.
-			goalNumber += extraBars;
-			if (goalNumber == 0)
-			{
-				LogIt.Error( this, "Divide by zero attempt" );
-				goalNumber = 1;
-			}
-
-			data.missionProgressRatio = (float)playerNumber/(float)goalNumber;
-			
 			m_currentlyShowingPopup.PopulateMissionData(data);
 
 			// Opening through the service closes any other open popup.
